Between two screens the program can let a lot of game time pass. A single Run(30) can cover half a minute in which barricades fall or level up, city buildings get hit, the water stage moves, the game state changes or the resources alert flashes. Today only the news is printed as it happens; everything else appears only as a before-and-after difference in the next screen, with no sign of when it happened. I want a timestamped line printed for each such change on the frame it happens, and the screen to show the current game time, so a run can be read as a timeline.

Frame is the one place where time moves. Run calls it once per 1/60 s step, and Press calls it for the key-down frame and then runs 0.25 s more. Its only side effect beyond Host.Frame is the news. It reads events.cutscene.activeSelf before the frame and prints News() when that flips from inactive to active. Screen, by contrast, is a snapshot. It lists the barricades still standing with their levels, the city's current sprite names, the water stage and game state on its first line, and an ALERT line if the alert text is up. Anything that starts and ends between two Screen calls, like an alert that shows and hides again, is never seen. Anything that simply changes is seen only as a difference, with no time attached. The game also keeps no clock that the host exposes, so the screen cannot say how far into the game it is.

The news already follows the right pattern: read a value before the frame, compare it after, and print once on the edge. I will extend that pattern rather than invent a new one. Before Host.Frame, Frame will record the alert's activeInHierarchy (the same test Screen uses for its ALERT line), waves.waveState, game.currentState, the city sprite names, and for each standing barricade the component, its gameObject name and its barricadeLevel. Afterwards it compares each of these and prints one line per change.

The barricade names must be taken before the frame. Screen drops destroyed barricades with the UnityEngine.Object bool test, which means a barricade can become a destroyed object during a frame, and its name may not be safe to read afterwards. So the tuple carries the name, and after the frame a barricade that tests false is reported as "barricade 1 falls". One that still stands but has a different level is reported as going from the old level to the new one. That covers both the player's upgrades and damage from waves. The city buildings are never checked for destruction in Screen, so I treat them as always present and compare sprite names index by index.

The water stage's type is not something I want to depend on here. Screen only interpolates it. So I compare with the static object Equals, which works whatever it is. game.currentState is a GameStates value and compares with != directly.

For timing I need a frame count. The scene is fresh from Build, so a public frames field that starts at zero and is incremented right after Host.Frame gives frames since Build, and Seconds divides by 60. Counting in Frame rather than in Run means the key-down frame of Press is counted too. Since Run stops calling Frame once Ended is true, the clock stops with the scene, which is what a reader expects. The stamp is formatted with two decimals through CultureInfo.InvariantCulture, as in "10.00 s". This keeps the output the same on any machine, in the same way Program already parses its numbers with the invariant culture. That needs System.Globalization imported. One small Clock helper serves both the stamps and the screen, and a Report helper writes "[time] change" lines, so the checks in Frame stay one line each.

As an example, if barricade 1 is destroyed during the 600th frame of a run, today nothing is printed and the next Screen simply lacks its line. With the new code the console gets "[10.00 s] barricade 1 falls" at that moment. If the player presses a key that upgrades a barricade on the very first frame, the line reads "[0.02 s] barricade 1 goes from level 0 to 1", because 1/60 rounds to 0.02. A screen taken after Build and nothing else now begins "time 0.00 s  wood …". The rest of that first line is unchanged.

The change lines are printed before the news on the same frame. The news line itself keeps its exact text and stays unstamped, because Screen reuses News() and prints it unchanged while the cutscene is up. The alert has its own once-only report on the frame it appears, while Screen still repeats the ALERT line whenever it is up, just as it does with the news.

I considered making the reporting optional behind a flag. But the point is for the program's normal output to read as a timeline, and nothing in the callers reads the console text, so I keep it always on. The tests use the public fields and these methods, whose signatures and behaviour stay the same apart from the extra console lines. The new frames and Seconds members are additions.

A test should pin down a few things. The clock advances by exactly 16 frames per Press and 30 per Run(0.5). A barricade destroyed by a wave produces exactly one "falls" line and no level line. An upgrade produces one level line. Running on after a change prints nothing more. An alert that is shown and hidden again within a Run still leaves its line behind.

The class summary and Frame's doc comment need updating so they describe the per-frame reports. The existing comment about reading the cutscene state before the frame now applies to every value recorded, so I widen its wording.

@@ -2,6 +2,7 @@
 // 1/60 s, and tells what the screen shows.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Builds the scene and keeps handles on what it made, so Screen can read them back; Build comes
-/// first, then Run and Press advance time, with Screen called between them.
+/// first, then Run and Press advance time, with Screen called between them. While time runs,
+/// each frame prints a line stamped with the game time for every change it brings.
 /// </summary>
 public class GameScene
 {
@@ -25,6 +27,12 @@
 	public GenerateWaves waves;
 	public EventManager events;
 	public List<tk2dSprite> city = new List<tk2dSprite>();
+	/// <summary>
+	/// Frames run since Build, counted by Frame whether a key was down or not; the count stops
+	/// once the scene ends, since Run runs no more frames then.
+	/// </summary>
+	public int frames;
+	public float Seconds => frames / 60f;
 	/// <summary>
 	/// Index i names HUD panel i, pip i and the combo whose state is (UiStates)i, so this order
 	/// must match all three.
@@ -200,17 +208,46 @@
 		Run(0.25f);
 	}
 
-	/// <summary>Prints the news as the cutscene comes up.</summary>
+	/// <summary>
+	/// Prints the news as the cutscene comes up, and before it a line stamped with the game time for
+	/// each barricade that falls or changes level, each city building whose sprite changes, each
+	/// move of the water stage or the game state, and each alert that comes up.
+	/// </summary>
 	void Frame(params string[] keys)
 	{
-		// Read before the frame, so the news prints once, on the frame the cutscene turns active,
-		// and not again while it stays up.
+		// Read before the frame, so each change prints once, on the frame it happens, and not
+		// again while it stays. Barricade names are taken now, while the barricades still stand.
 		bool shown = events.cutscene.activeSelf;
+		bool alert = ui.AlertText.gameObject.activeInHierarchy;
+		var stage = waves.waveState;
+		var state = game.currentState;
+		var standing = barricades.Where(b => b).Select(b => (b, name: b.gameObject.name, level: b.barricadeLevel)).ToList();
+		var sprites = city.Select(c => c.CurrentSprite.name).ToArray();
 		Host.Frame(1 / 60f, keys);
+		frames++;
+		foreach (var (b, name, level) in standing)
+		{
+			if (!b)
+				Report($"{name} falls");
+			else if (b.barricadeLevel != level)
+				Report($"{name} goes from level {level} to {b.barricadeLevel}");
+		}
+		for (int i = 0; i < city.Count; i++)
+			if (city[i].CurrentSprite.name != sprites[i])
+				Report($"{city[i].gameObject.name} turns from {sprites[i]} to {city[i].CurrentSprite.name}");
+		if (!Equals(waves.waveState, stage))
+			Report($"water stage goes from {stage} to {waves.waveState}");
+		if (game.currentState != state)
+			Report($"game goes from {state} to {game.currentState}");
+		if (!alert && ui.AlertText.gameObject.activeInHierarchy)
+			Report("ALERT: " + ui.AlertText.text);
 		if (!shown && events.cutscene.activeSelf)
 			Console.Write(News());
 	}
 	string News() => $"NEWS: {events.textHeader.text} {events.textNews.text}\n";
+	/// <summary>Game time with two decimals and a point whatever the culture, as in "10.00 s".</summary>
+	string Clock() => Seconds.ToString("0.00", CultureInfo.InvariantCulture) + " s";
+	void Report(string change) => Console.Write($"[{Clock()}] {change}\n");
 
 	/// <summary>
 	/// OrderBy is stable, so on a tie the place listed first wins; places must not be empty, since
@@ -227,7 +264,7 @@
 	{
 		var o = new StringBuilder();
 		tk2dTextMesh[] hud = { ui.woodUIText, ui.stoneUIText, ui.castoriumUIText, ui.buildUiText };
-		o.AppendLine($"wood {hud[0].text}  stone {hud[1].text}  castorium {hud[2].text}  waves {ui.waveCountText.text}  water stage {waves.waveState}  {game.currentState}");
+		o.AppendLine($"time {Clock()}  wood {hud[0].text}  stone {hud[1].text}  castorium {hud[2].text}  waves {ui.waveCountText.text}  water stage {waves.waveState}  {game.currentState}");
 		tk2dSpriteAnimator[] pips = { ui.pipWood, ui.pipStone, ui.pipCastorium, ui.pipBuilding, ui.pipStatic };
 		// Gives -1 when no pip is active, which prints as "-"; index 4 is the static pip.
 		int shown = Array.FindIndex(pips, p => p.gameObject.activeInHierarchy);
